The touch helper in the board piece tests gives every finger the same phase, so a second finger cannot begin while the first is already holding a piece. Tests need per-finger phases to check that a held piece stays lifted while another finger joins and moves.

Today `Touch(TouchPhase phase, params Vector2[] at)` clears `Input.touches`, adds one touch per position with finger id equal to its index, and gives all of them the same `phase`. It then steps the engine loop once. Holding one finger still while another one starts is therefore impossible. The last fact works around this by sending the second finger straight in as `Moved`, alongside a moving first finger. It never has a step where finger 0 is `Stationary` on a piece and finger 1 is `Began`. Whether a held piece keeps its lift while a second finger lands and pans is left untested.

I want an overload that takes one phase per finger, `Touch(TouchPhase[] phases, params Vector2[] at)`, with finger ids still following argument position. The existing single-phase helper becomes a one-line forward that repeats its phase with `Enumerable.Repeat`, so every current call behaves as before. `System.Linq` is already imported. Changing the last fact's sequence would alter what it checks today, so I leave it alone and add a new fact instead. The two overloads differ in their first parameter type (`TouchPhase` against `TouchPhase[]`), so overload resolution is not ambiguous.

The new fact opens the save through `BoardSaveTests.OpenSave()` and finds `Cube_Probe` on screen the same way the last fact does. It begins and holds finger 0 there. Then it sends `{ Stationary, Began }` with finger 1 at (900, 300), followed by five steps of `{ Stationary, Moved }` that slide finger 1 left by 30 pixels each. After that the probe must still read (1.4, -0.1) for its x scale and z position, the same lift the other fact checks for a held piece. Both fingers then end, and after `wait 1` the probe must be back at (1, 0). I make no claim about where the camera ends up, because the panning amount under a concurrent hold is not pinned anywhere yet.

As an example, under the present helper a call with phase `Stationary` and two positions marks both fingers stationary. Under the new overload, `{ Stationary, Began }` marks finger 0 stationary and finger 1 began. The phases array and the positions must have the same length. The new fact always passes matching pairs.

@@ -14,11 +14,13 @@
     static string P(string name) => Camp.Lines().First(l => l.StartsWith("Piece " + name + ":"));
     static void Is(string name, string state) => Assert.StartsWith("Piece " + name + ": " + state, P(name));
     static string Cam() => Camp.Lines().First(l => l.StartsWith("Camera "));
-    static void Touch(TouchPhase phase, params Vector2[] at)
+    static void Touch(TouchPhase phase, params Vector2[] at) => Touch(Enumerable.Repeat(phase, at.Length).ToArray(), at);
+    // Gives each finger its own phase, so one finger can hold while another begins or moves.
+    static void Touch(TouchPhase[] phases, params Vector2[] at)
     {
         Input.touches.Clear();
         for (int i = 0; i < at.Length; i++)
-            Input.touches.Add(new UnityEngine.Touch { fingerId = i, position = at[i], phase = phase });
+            Input.touches.Add(new UnityEngine.Touch { fingerId = i, position = at[i], phase = phases[i] });
         EngineLoop.Step();
     }
 
@@ -129,4 +131,23 @@
         Assert.NotEqual("Camera BoardCamera: at (0, -5.69, -4)", Cam());
         Assert.Equal((1f, 0f), (probe.localScale.x, probe.position.z));
     }
+
+    [Fact]
+    public void HeldPieceStaysLiftedWhileASecondFingerMoves()
+    {
+        BoardSaveTests.OpenSave();
+        Transform probe = BoardSaveTests.Piece("Cube_Probe").transform;
+        Vector2 at = Camera.main.WorldToScreenPoint(probe.position);
+        Touch(TouchPhase.Began, at);
+        Touch(TouchPhase.Stationary, at);
+        Touch(new[] { TouchPhase.Stationary, TouchPhase.Began }, at, new Vector2(900, 300));
+        for (int i = 1; i <= 5; i++)
+            Touch(new[] { TouchPhase.Stationary, TouchPhase.Moved }, at, new Vector2(900 - 30 * i, 300));
+        // A second finger landing and moving does not drop the held piece's lift.
+        Assert.Equal((1.4f, -0.1f), (probe.localScale.x, probe.position.z));
+        Touch(TouchPhase.Ended, at, new Vector2(750, 300));
+        Input.touches.Clear();
+        Run("wait 1");
+        Assert.Equal((1f, 0f), (probe.localScale.x, probe.position.z));
+    }
 }
